In the weapon list (SettingList), the cell for the weapon the target character is already wearing still offers to equip it. Pressing the button only brings up the message that blocks equipping, so the player has to go to the Setting slot to take the weapon off. That cell should offer removal instead, with the same button text, confirmation and 2000 gold price as the Setting slot. Weapons the character is not wearing should behave as they do now. A list cell that has no weapon should show no button instead of failing while it redraws.

The common button has two modes. In SettingList, ClickCommonBtn first compares the weapon's army type with the target character's, then looks at the target's m_SpecialWeaponIndex. Any value other than -1 shows message 304 and returns. In Setting, the same button queues a RemoveSpecialWeapon confirmation. The mode alone picks between these, and nothing asks whether the weapon in a list cell is the very one the character has on.

The drawing side has the same blind spot. The SettingList branch always writes text 20399 and then shows or hides the button purely on army type. A worn weapon normally matches the army type, since the equip path insists on it, so its cell ends up with a visible equip button that can never equip anything. The one action that makes sense for that cell is removal, and this class already knows how to ask for it.

Take a weapon with index 7 and army type 2, on a target of army type 2 whose m_SpecialWeaponIndex is 7. Today the cell shows text 20399 with the button active. A press passes the army check, finds that 7 is not -1, and queues message 304. With the new behaviour the cell shows text 20400, and a press queues RemoveSpecialWeapon with the weapon's name and 2000 in the text, exactly as the Setting slot does.

Now take the same weapon on a target whose m_SpecialWeaponIndex is -1. The weapon is not worn, so the text stays 20399, the army types match and the button stays visible. A press goes on to the equip confirmation as before. If the target wears weapon 9 instead, the cell for weapon 7 still reads 20399 and a press still ends in message 304. I leave that alone, because replacing one weapon with another in a single step would need a new kind of confirmation and a handler for it.

There is a second fault in the same drawing branch. It reads m_pSpecialWeaponTable.m_ArmyType with no check, although the Setting click branch tests that same field for null, so an absent weapon is clearly expected somewhere. A SettingList cell whose lookup yields nothing therefore throws a NullReferenceException in the middle of its redraw. Since I am replacing exactly that comparison, it makes sense to give the empty cell a defined result now.

I want drawing and clicking to answer the same two questions in the same way, so each question becomes a small private method: does the target's army type match this weapon, and is the target wearing it. Both return false when there is no weapon. For an empty list cell the text then falls back to 20399, and the button is hidden because neither answer is true. Keeping two separate copies of these rules is how the text and the action would drift apart.

The removal request moves out of the Setting branch into its own method, called from both modes. It keeps the 2000 figure, text 303 and the order of steps: the slot is stored in m_pRemoveSepcialWeaponExplainSlot first and the message is queued afterwards. The alternative is to copy that block into the SettingList branch, but then the quoted price would live in two places, and a later change to one would make the same removal advertise two different costs.

I also consider having the list cell switch its own m_WeaponExplainSlotType to Setting when it finds a worn weapon. That would reuse the existing branches with very little code, but the field is public and expresses which window area the cell belongs to. Changing it as a side effect of drawing would mislead anyone reading it, and the cell could stay in the wrong mode once the weapon comes off. Deciding the action from the target's state leaves the mode meaning what it means today.

Storing a list cell as the slot to remove is safe with respect to what the confirmation needs. When the player agrees, MessageBoxManager passes only the stored slot's m_pSpecialWeaponTable to ClickSpecialWeaponRemoveBtn, so it does not matter which mode the slot is in. The weapon is read at that later moment, though, and a scroll cell can be rebound. The message box probably blocks scrolling while it is open, but that deserves a check in the running game.

In ClickCommonBtn the null test moves to the top and covers both modes. Setting already does nothing without a weapon, so its result is unchanged. For SettingList it means a press on an empty cell is ignored, where the current first comparison would throw. In practice the hidden button should prevent that press anyway, but the guard keeps the click handler correct without relying on how the cell was last drawn.

The worn check comes before the army check in both places. For consistent data the order makes no difference, because a worn weapon matches its wearer. If a character somehow holds a weapon of another army type, the list now shows its removal button, where today the button is hidden. That seems the better outcome, since taking the weapon off is the only way to repair such a state. Message 330 stays in the equip path for weapons that are not worn.

The click decides from the target's current state and does not remember what was drawn. If the list is not redrawn after an equip or a removal, a cell can briefly carry the old text until it is refreshed. The confirmation text still says what is about to happen, so nothing occurs unannounced. The setting window probably redraws its cells after both operations, and that needs confirming. ExtractWeaponWindow also calls SetData on one of these slots, so if that slot is in SettingList mode it follows the same rule and shows 20400 for a worn weapon.

The comments need to follow. The header says the slot type alone separates equipping from removing, and the summary on m_WeaponExplainSlotType says SettingList offers a weapon to equip. Both become incomplete, so they should describe the worn case. The remark about the button overriding the earlier m_BtnObj setting remains true, but it has to mention that a worn weapon also keeps the button visible. For the index comparison I cast m_SpecialWeaponIndex to int, as the setting window already does when it passes the value to SetData.

Tests should pin down the list mode with the target wearing this weapon, wearing a different one and wearing nothing, checking both the button text and the queued message type each time. A mismatched army type on an unworn weapon should still hide the button. An empty list cell should redraw without an exception and leave the button inactive. For Setting, the removal request should still store the slot itself and quote 2000, which guards the shared method against changing the mode that works today.

@@ -1,9 +1,10 @@
 /*
  * Reusable scroll-view cell that describes one special weapon and drives its button. Cell data
  * flows from UpdateData to SetData, which looks up the weapon table entry by index. UpdateWindow
- * then redraws the inner weapon slot, the labels and the buttons. The slot type decides two
- * things: the button text, and whether the button equips the weapon on the setting window's target
- * character (SettingList) or removes the equipped one (Setting). Confirmation steps go through the
+ * then redraws the inner weapon slot, the labels and the buttons. The slot type decides what the
+ * common button does. In Setting it removes the equipped weapon. In SettingList it equips the
+ * weapon on the setting window's target character, or removes it when that character already wears
+ * it. The button text follows the same choice. Confirmation steps go through the
  * message box manager. This slot first stores its weapon, itself or its slot index there, then
  * queues a typed message.
  */
@@ -15,8 +16,8 @@
 	[HideInInspector]public int m_iSlotIndex;
 
 	/// <summary>
-	/// Chooses the mode. SettingList offers a weapon to equip. Setting shows the weapon already
-	/// equipped.
+	/// Chooses the mode. SettingList offers a weapon to equip, or to remove when the target
+	/// character already wears it. Setting shows the weapon already equipped.
 	/// </summary>
 	[HideInInspector]public WeaponExplainSlotType m_WeaponExplainSlotType;
 	
@@ -63,11 +64,25 @@
 
 	void ClickCommonBtn()
 	{
+		// Without a weapon there is nothing to equip or remove in either mode.
+		if(m_pSpecialWeaponTable == null)
+		{
+			return;
+		}
+
 		switch (m_WeaponExplainSlotType)
 		{
 			case WeaponExplainSlotType.SettingList :
 			{
-				if(m_pSpecialWeaponTable.m_ArmyType != Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData.pCHT.m_ArmyType)
+				// The weapon the target character already wears can only be taken off, so its cell
+				// asks for the removal that the Setting slot asks for.
+				if(IsWornByTarget() == true)
+				{
+					RequestRemoveWeapon();
+					return;
+				}
+
+				if(IsTargetArmyType() == false)
 				{
 					// A weapon can only be equipped on a character of the same army type. Message
 					// 330 names the weapon's army type, using text 20061 plus that type.
@@ -96,22 +111,53 @@
 			break;
 			case WeaponExplainSlotType.Setting :
 			{
-				if(m_pSpecialWeaponTable != null)
-				{
-					int RemoveGold = 2000;
-
-					// This slot is stored as the one to remove. The confirmation text shows the
-					// weapon name and a fixed 2000 gold.
-					Main.m_MessageBoxManager.m_pRemoveSepcialWeaponExplainSlot = this;
-					string GetMessageText = string.Format(ErrorList.GetErrorText(303) ,
-						m_pSpecialWeaponTable.m_Name[Main.m_UserData.m_SelectedLanguageIndex],
-						RemoveGold);
-
-					Main.m_MessageBoxManager.Add_Message(GameMessageType.RemoveSpecialWeapon,GetMessageText);
-				}
-			}
-			break;
-		}
+				RequestRemoveWeapon();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm taking this slot's weapon off the target character.
+	/// </summary>
+	void RequestRemoveWeapon()
+	{
+		int RemoveGold = 2000;
+
+		// This slot is stored as the one to remove. The confirmation text shows the weapon name
+		// and a fixed 2000 gold.
+		Main.m_MessageBoxManager.m_pRemoveSepcialWeaponExplainSlot = this;
+		string GetMessageText = string.Format(ErrorList.GetErrorText(303) ,
+			m_pSpecialWeaponTable.m_Name[Main.m_UserData.m_SelectedLanguageIndex],
+			RemoveGold);
+
+		Main.m_MessageBoxManager.Add_Message(GameMessageType.RemoveSpecialWeapon,GetMessageText);
+	}
+
+	/// <summary>
+	/// True when this slot's weapon has the target character's army type. False without a weapon.
+	/// </summary>
+	bool IsTargetArmyType()
+	{
+		if(m_pSpecialWeaponTable == null)
+		{
+			return false;
+		}
+
+		return m_pSpecialWeaponTable.m_ArmyType == Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData.pCHT.m_ArmyType;
+	}
+
+	/// <summary>
+	/// True when the target character wears this slot's weapon. False without a weapon.
+	/// </summary>
+	bool IsWornByTarget()
+	{
+		if(m_pSpecialWeaponTable == null)
+		{
+			return false;
+		}
+
+		return (int)Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData.m_SpecialWeaponIndex == m_pSpecialWeaponTable.m_iIndex;
 	}
 
 	Color32 GetRuneGradeShoadowColor(int _Grade)
@@ -182,18 +228,14 @@
 		{
 			case WeaponExplainSlotType.SettingList :
 			{
-				m_RuneBtnLabel.text = ErrorList.GetErrorText(20399);
-
-				// In SettingList mode, the button shows only when the weapon's army type matches
-				// the target character's. This overrides the earlier m_BtnObj setting.
-				if(m_pSpecialWeaponTable.m_ArmyType != Main.m_SpecialWeaponSettingWindow.m_TargetCharInvenData.pCHT.m_ArmyType)
-				{
-					m_BtnObj.SetActive(false);
-				}
-				else
-				{
-					m_BtnObj.SetActive(true);
-				}
+				// A worn weapon gets the same button text as the Setting slot.
+				bool isWorn = IsWornByTarget();
+				m_RuneBtnLabel.text = ErrorList.GetErrorText(isWorn ? 20400 : 20399);
+
+				// In SettingList mode, the button shows only when the target character wears the
+				// weapon or has its army type. This overrides the earlier m_BtnObj setting, and
+				// keeps the button hidden in a cell without a weapon.
+				m_BtnObj.SetActive(isWorn || IsTargetArmyType());
 			}
 			break;
 			case WeaponExplainSlotType.Setting :
